Testing recipients against a server stops at the first rejected address whenever the client is set not to continue after a recipient error, or when the error handler answers that sending should stop. The caller then learns about only one bad address, and every later recipient goes untested. A recipient test should offer every address and collect all the rejections, so one call can check a whole list. The outcome of the test must stay the same as today: it fails with the error of the first rejected recipient. Real sends must behave exactly as they do now.

SendRawDataAsync serves two callers in this file. A real send passes the encoded message. TestRecipientsWithServerAsync passes null data so that the method returns after the RCPT TO commands. In the recipient loop, a non-2xx reply builds an SmtpException, attaches it to a copy of the recipient through InnerTag and adds that copy to recipientsFailed. The code then decides whether to stop. When a handler is registered and at least one recipient follows, the handler's SendNext answer decides. Otherwise continueOnRcptError alone decides. If the decision is to stop, rcptError is thrown on the spot.

For a real send that early stop makes sense, because a half-rejected envelope is reason enough not to send DATA. For a recipient test it is the wrong outcome. The test exists to find out which addresses the server refuses. Throwing at the first refusal means recipientsFailed holds a single entry, and later recipients are never offered. Take recipients a, b and c, where the server answers 250 for a and 550 for b and c, with continueOnRcptError false and no handler. Today the test sends RCPT for a and b, records b, and throws b's 550. c is never tested.

In test mode I want the loop to finish. The stop decision itself stays. It still comes from the handler or from continueOnRcptError. What changes is what follows it. When data is null, the first rcptError that would have stopped the loop is kept, and the loop goes on. After the loop that kept error is thrown. With the same example, the test now sends RCPT for a, b and c, recipientsFailed holds b and c, acceptedCount is 1, and the test throws b's 550 exception. That is the same exception object and outcome as today, but with a complete failure list.

The kept error has to be thrown before the acceptedCount check. Otherwise a test in which every recipient is rejected would end with the "all rejected" exception, which carries the last reply and last command. Today, with continueOnRcptError false, that case throws the first rejection, so checking the kept error first preserves the result. When continueOnRcptError is true and no handler asks to stop, nothing is kept, and the existing acceptedCount behaviour applies unchanged.

I considered simply treating continueOnRcptError as true whenever data is null. That would alter the result of a test as well as its extent: a test that fails today with a rejection could pass whenever at least one recipient was accepted. Keeping the decision and only deferring the throw changes how far the loop runs and nothing else. I also restructure the stop decision into one boolean, so that the throw-or-defer logic is written once rather than at both of today's throw sites.

A few edge cases matter. Under pipelining, the loop reads no replies, so nothing is rejected inside it and nothing is kept. The pipelined path is unaffected. The handler is still called for every rejection that has a recipient after it, including rejections after the first stop answer. Only its answer no longer ends a test early. The kept exception's Conversation is the snapshot taken when it was built, so it does not include the later RCPT commands. That matches the exception that is thrown today. Real sends, where data is non-null, go through exactly the same throws as before.

Callers see one difference, and only when testing with stop-on-error behaviour. recipientsFailed now lists every rejected address instead of just the first, and the server receives RCPT commands for the remaining recipients. The TestRecipientsWithServerAsync summary and the handler comment in the loop both describe this behaviour, so I update them to match.

A test should pin down the example above in both modes. With null data, it should check that three RCPT commands go out, that recipientsFailed holds b and c, and that the thrown exception carries b's reply and command. With a non-null payload, it should check that the send still stops after b without sending DATA. A further case should have every recipient rejected in test mode and confirm that the first rejection, not the last, is thrown.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Opens its own session, sends MAIL FROM and RCPT TO with no data, then quits. Any failure
-        /// stores its message in lastErrorMessage and is rethrown.
+        /// Opens its own session, sends MAIL FROM and RCPT TO with no data, then quits. Every
+        /// recipient is offered even after a rejection, so recipientsFailed lists all rejected
+        /// addresses; a rejection that would have stopped a send is thrown once all are tested.
+        /// Any failure stores its message in lastErrorMessage and is rethrown.
         /// </summary>
         private async Task TestRecipientsWithServerAsync(SmtpServer2 server, MailMessageImpl mail)
         {
@@ -293,6 +295,11 @@
             // here, so the count stays 0, which is why the check after the loop is skipped in that
             // mode.
             int acceptedCount = 0;
+            // With no data only the recipients are being tested. A rejection that would stop a
+            // send is kept in deferredError and thrown after the loop, so every recipient is
+            // offered and recorded in recipientsFailed.
+            bool testOnly = data == null;
+            SmtpException deferredError = null;
             for (int index = 0; index < recipients.Count; index++)
             {
                 MailAddress2 recipient = recipients[index];
@@ -362,8 +369,10 @@
 
                     // The handler is called only when at least one recipient follows. Its SendNext
                     // starts as continueOnRcptError, and the handler's answer decides whether the
-                    // send goes on. For the last recipient, or when no handler is registered,
-                    // continueOnRcptError alone decides.
+                    // send stops. For the last recipient, or when no handler is registered,
+                    // continueOnRcptError alone decides. When only testing, a stop keeps the first
+                    // such error and the loop goes on.
+                    bool stop;
                     EventHandler<RcptErrorEventArgs> handler = EventRegistrationTokenTable<EventHandler<RcptErrorEventArgs>>.GetOrCreateEventRegistrationTokenTable(ref rcptToErrorTokens).InvocationList;
                     if (handler != null && index < recipients.Count - 1)
                     {
@@ -372,20 +381,35 @@
                         args.put_Rcpt(recipient.Address);
                         args.put_SendNext(continueOnRcptError);
                         handler(this, args);
-                        if (!args.get_SendNext())
+                        stop = !args.get_SendNext();
+                    }
+                    else
+                    {
+                        stop = !continueOnRcptError;
+                    }
+                    if (stop)
+                    {
+                        if (!testOnly)
                         {
                             throw rcptError;
                         }
-                    }
-                    else if (!continueOnRcptError)
-                    {
-                        throw rcptError;
+                        if (deferredError == null)
+                        {
+                            deferredError = rcptError;
+                        }
                     }
                 }
                 else
                 {
                     acceptedCount++;
                 }
+            }
+
+            // A recipient test that met a stopping rejection ends here with that first error,
+            // before the check below, so the same exception is thrown as when the loop stopped.
+            if (deferredError != null)
+            {
+                throw deferredError;
             }
 
             if (!isPipeliningSupported || !currentServer.PIPELINING)
